Code that watches a slide cannot tell when one of its settings changes. Handlers attached to IAdvanceMode.AdvanceModeChanged are silently thrown away, and changes to ShowInReview, IncludeInSlideCounts and LinkType are not announced by their setters either. Any view showing these settings therefore goes stale unless it polls.

AdvanceModeChanged should really fire when the advance mode changes. Listeners should also be able to learn from the slide that any of the four settings has changed, which one it was, and its old and new values. Writing the value a setting already has must stay silent, and undo and dirty handling must stay as they are.

The clearest gap is the explicit implementation of IAdvanceMode.AdvanceModeChanged. Its add and remove accessors are both empty, and the comment above them says that subscriptions are accepted and discarded. A caller that attaches a handler gets no exception and no warning, yet the handler can never run. That is worse than an unsupported event, because the subscribing code looks correct.

The other settings have a related weakness. The setters of ShowInReview, IncludeInSlideCounts and LinkType each compare the value with the model, register undo, write the model and call MakeDirty. None of them raises an event of its own that says what changed. The slide does announce a rename through OnSlideNameChange, so the pattern for telling listeners about a change already exists in this class, and these settings simply do not take part in it.

I want one event for all four settings rather than four separate events. A listener such as a settings panel probably cares about several of them at once, and a single subscription with a setting name is easier to attach and detach. I call it OnSlideSettingChange so that it reads like OnSlideNameChange, and I keep the same null check before invoking. AdvanceModeChanged stays as its own event, because its signature belongs to the IAdvanceMode interface and existing subscribers expect a plain EventHandler.

The arguments need more than a name. When the event is raised, the model already holds the new value, so a handler that reads the slide can only see the result and not the starting point. I therefore add SlideSettingChangeEventArgs with SettingName, OldValue and NewValue. The framework's PropertyChangedEventArgs would carry the name, but it has no room for the old value. The two values are typed as object because the settings are a mix of bool and enum types.

I put the arguments class beside the slide class and not inside it. exSlideBase is generic, so a nested type would be a different type for every TModel, and one handler method could not serve slides with different models. A top-level class in the same namespace avoids that. Its properties are get-only, so one handler cannot alter what the next handler receives.

The old value has to be captured before the model is written. In each setter I read it through the slide's own property, for example bool oldValue = ShowInReview, and not directly from Model.ShowInReview. The property getter returns a plain bool, whereas the type of the model member still has to be checked, and it may be something richer than a bool. Reading through the property guarantees that the event carries a simple value that does not follow later changes.

The notification comes last in every setter, after the model write and after MakeDirty. A handler that looks at the slide then sees a finished change. For AdvanceMode this matters more, because a direct change also calls AddAdvanceModeTrigger, which adds or removes the trigger for the end of the timeline. Raising the events earlier would let a handler see the new mode next to the old trigger list. The existing MakeDirty( false ) call and its position relative to the trigger work stay unchanged.

Take a slide whose ShowInReview is false, and write true. Under the present lines, undo is registered, the model becomes true and the slide is marked dirty, and the setter does nothing more. Under the new lines the same three steps happen in the same order, and then OnSlideSettingChange is raised once with SettingName "ShowInReview", OldValue false and NewValue true. Writing true a second time fails the comparison, so there is no undo entry, no MakeDirty call and no event, just as today's comparison already skips the first two.

Now take a slide whose AdvanceMode is something other than AdvanceMode.None, with a handler attached through IAdvanceMode, and write AdvanceMode.None. Today the mode changes and AddAdvanceModeTrigger runs, but the handler is never called, because the empty add accessor dropped it. With the change, the general event arrives first with SettingName "AdvanceMode" and the two modes, and then the interface handler is called with the slide as sender and EventArgs.Empty. A handler removed through the interface is really removed, since the remove accessor forwards too.

Undo deserves a separate look. The AdvanceMode setter checks UndoManager.IsUndoingOrRedoing before it touches the triggers, which suggests that undo and redo restore the value through this very setter. The other settings pass their property name to RegisterUndo, so they probably work the same way. I therefore do not suppress the events during undo: a listener that shows the setting needs to hear about the restored value just as much as about the first edit. An undo simply appears as a change whose old and new values are swapped.

Some consequences come with making the interface event real. Any code that already subscribes to AdvanceModeChanged starts to receive calls, which is the purpose, but those handlers still have to be checked because they have never run for these slides. The slide also keeps a reference to each subscriber until it is removed, so views that live shorter than a slide should detach. If a handler writes the same setting back, a nested event is raised before the outer one has reached the remaining handlers, which is how any synchronous event behaves.

The class is marked Serializable, so I considered whether the new delegate fields could end up in stored data. The existing OnSlideNameChange event has no special attribute, and the slide probably writes its state through its own serialization code and not field by field. I follow the same form for the two new events. If that assumption turned out to be wrong, the existing event would already have the same problem.

Derived slides need no work. MessageSlide, for example, derives from exSlideBase<MessageSlideModel>, so it inherits the new event, and its override of LegacySetObjectData is unaffected. All existing members of the base class keep their names and signatures. I leave IStorylineSlideBase alone, so code that holds a slide only through that interface cannot reach the general event yet. Adding it there would be a wider change for every implementer.

Tests should pin down a few things. Each of the four settings raises OnSlideSettingChange exactly once for a real change, with the right name and both values, and raises nothing when the current value is written again. AdvanceModeChanged reaches a handler attached through IAdvanceMode and stops reaching it after removal. A handler that reads the slide during the event should see the new value and, for a direct change of AdvanceMode, the already updated trigger. One undo case for each setting would confirm that the restored value is announced as well.

@@ -61,6 +61,35 @@
 namespace ElbeLia.DataModel.Slides
 {
     /// <summary>
+    /// Describes one change to an undoable slide setting. The old value is carried along because
+    /// the slide already reports the new one by the time the event is raised.
+    /// </summary>
+    public class SlideSettingChangeEventArgs : EventArgs
+    {
+        public SlideSettingChangeEventArgs( string settingName, object oldValue, object newValue )
+        {
+            SettingName = settingName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the slide property that changed, for example "ShowInReview".
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Value before the change, in the type of the property named by SettingName.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Value after the change, in the type of the property named by SettingName.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
+    /// <summary>
     /// TModel must derive from StorylineSlideBaseModel and have a parameterless constructor; the
     /// nested persistence participant at the end repeats this constraint for its own model type.
     /// </summary>
@@ -119,6 +148,20 @@
             if ( OnSlideNameChange != null )
                 OnSlideNameChange( this, EventArgs.Empty );
         }
+
+        /// <summary>
+        /// Raised after ShowInReview, IncludeInSlideCounts, LinkType or AdvanceMode has taken a new
+        /// value; the sender is this slide and the arguments name the setting and both values.
+        /// </summary>
+        public event EventHandler<SlideSettingChangeEventArgs> OnSlideSettingChange;
+
+        private void NotifySlideSettingChange( string settingName, object oldValue, object newValue )
+        {
+            // The setters call this last, so handlers see the finished change on the slide.
+            if ( OnSlideSettingChange != null )
+                OnSlideSettingChange( this, new SlideSettingChangeEventArgs( settingName, oldValue, newValue ) );
+        }
+
         /// <summary>
         /// Keeps the slide on a layout of the same name when a new master is applied. For example,
         /// an old layout named "Title Only" maps to the new master's "Title Only" if it has one. A
@@ -236,12 +279,14 @@
             set
             {
                 // Undo is registered before the model changes so the entry can hold the old value;
-                // writing the current value skips both undo and the dirty flag.
+                // writing the current value skips undo, the dirty flag and the change event.
                 if ( Model.ShowInReview != value )
                 {
+                    bool oldValue = ShowInReview;
                     this.RegisterUndo( CaptureResources.Resources.ShowInReview, "ShowInReview" );
                     Model.ShowInReview = value;
                     MakeDirty();
+                    NotifySlideSettingChange( nameof( ShowInReview ), oldValue, value );
                 }
             }
         }
@@ -251,13 +296,15 @@
             get { return Model.IncludeInSlideCounts; }
             set
             {
-                // Same pattern as ShowInReview: no-op writes register no undo and leave the slide
-                // clean.
+                // Same pattern as ShowInReview: no-op writes register no undo, leave the slide
+                // clean and raise no event.
                 if ( Model.IncludeInSlideCounts != value )
                 {
+                    bool oldValue = IncludeInSlideCounts;
                     this.RegisterUndo( CaptureResources.Resources.Include, "IncludeInSlideCounts" );
                     Model.IncludeInSlideCounts = value;
                     MakeDirty();
+                    NotifySlideSettingChange( nameof( IncludeInSlideCounts ), oldValue, value );
                 }
             }
         }
@@ -324,12 +371,14 @@
             get { return (GridListItemLinkType)Model.LinkType; }
             set
             {
-                // Same undo, write and dirty sequence as the other model-backed setters.
+                // Same undo, write, dirty and notify sequence as the other model-backed setters.
                 if ( Model.LinkType != value )
                 {
+                    GridListItemLinkType oldValue = LinkType;
                     this.RegisterUndo( CaptureResources.Resources.LinkType, "LinkType" );
                     Model.LinkType = value;
                     MakeDirty();
+                    NotifySlideSettingChange( nameof( LinkType ), oldValue, value );
                 }
             }
         }
@@ -350,6 +399,7 @@
             {
                 if ( Model.AdvanceMode != value )
                 {
+                    AdvanceMode oldValue = AdvanceMode;
                     this.RegisterUndo( CaptureResources.Resources.SlideAdvance, "AdvanceMode" );
                     Model.AdvanceMode = value;
                     // During undo or redo the trigger list is left untouched; only a direct edit
@@ -360,6 +410,10 @@
                     }
                     // Unlike the other setters, this one passes false to MakeDirty.
                     this.MakeDirty( false );
+                    // Both events follow the trigger upkeep, so handlers never see the new mode
+                    // next to an outdated trigger list.
+                    NotifySlideSettingChange( nameof( AdvanceMode ), oldValue, value );
+                    NotifyAdvanceModeChange();
                 }
             }
         }
@@ -931,13 +985,25 @@
         }
 
         /// <summary>
-        /// Subscriptions through IAdvanceMode are accepted and discarded, so no handler attached
-        /// this way is ever invoked.
+        /// Raised after AdvanceMode has taken a new value; the sender is this slide and the
+        /// arguments are empty. OnSlideSettingChange reports the same change with both values.
         /// </summary>
         event EventHandler IAdvanceMode.AdvanceModeChanged
         {
-            add { }
-            remove { }
+            add { advanceModeChanged += value; }
+            remove { advanceModeChanged -= value; }
+        }
+
+        /// <summary>
+        /// Holds the handlers attached through IAdvanceMode, since an explicitly implemented event
+        /// has no storage of its own.
+        /// </summary>
+        private event EventHandler advanceModeChanged;
+
+        private void NotifyAdvanceModeChange()
+        {
+            if ( advanceModeChanged != null )
+                advanceModeChanged( this, EventArgs.Empty );
         }
 
         AdvanceMode IAdvanceMode.Mode
